On a TV device, a ModuleButton image takes its focus behaviour only from the first element it is attached to. When the image is handed a different element, it can stay focusable although the new button is disabled, or unreachable by remote although the new button is enabled. Turning ScaleOnFocus on or off while a button has focus goes wrong too: the image can stay enlarged after focus leaves, or play the shrink animation without ever having grown. Focusability and size should always match the button currently displayed. Other devices should behave as before.

The TV support treats the first attachment as the only moment that matters. OnElementChanged returns at once when e.OldElement is not null, so everything after that check, including the call that copies Element.IsEnabled into the focus flags, happens for the first element only. Forms hands an existing renderer a new element in some situations, recycled list cells being the usual one, and then the native image keeps flags that belong to the button it showed before.

The size has a related weakness. Control_FocusChange looks at ScaleOnFocus at the instant focus changes and picks scale_up or scale_down from e.HasFocus alone. Nothing records whether the image is actually enlarged. Because FillAfter is true, the end state of an animation stays on screen until another animation replaces it, so a wrong decision here is not a passing glitch. It remains visible until the next focus change that happens to run an animation.

Two concrete cases show it. Take an image first attached to a button with IsEnabled true and then given one with IsEnabled false. Today the second call leaves at the early return, Control.Focusable stays true, and the remote can land on a disabled button. With the new flow the second call reaches SetFocusable(false), and both flags become false. The reverse order, disabled first and enabled second, leaves the new button unreachable today and makes it reachable afterwards.

For the scale, take a focused button with ScaleOnFocus true, so scale_up has run. ScaleOnFocus then becomes false and focus moves away. Today the condition in the focus handler is false, no animation starts, and the image stays large. In the opposite order, ScaleOnFocus is false when focus arrives and true when it leaves, so scale_down plays on an image that never grew, which probably shows as a jump to the large size followed by a shrink. Under the new logic the first case runs scale_down as soon as the property change arrives, and the second runs scale_up at the change and scale_down when focus leaves.

I want one place that answers whether the image should be large right now, and one remembered bit that says whether it is. UpdateScale takes the focus state, combines it with ScaleOnFocus of the current element, compares the result with _isScaledUp, and starts an animation only when the two differ. The focus handler, the element change and the property change can then all call it without knowing about each other. A repeated call with the same answer does nothing, which is what makes it safe to call from three places.

The tempting smaller fix is to drop the e.OldElement test and let the whole block run for every element. That would subscribe Control_FocusChange and Control_Click again on the same native image, and a single press would then reach the click handler twice. So the wiring and the focus background stay tied to the first element, while the part that depends on the element's values runs every time. Another option is to scale through view properties in code instead of the animation resources, but that would mean choosing a factor and a duration here and could change the look, so I keep scale_up and scale_down.

The order inside OnElementChanged matters a little. SetFocusable comes before UpdateScale, because making a focused view unfocusable normally makes Android clear its focus, and that raises FocusChange. By then Element is already the new button, so the handler shrinks the image if it was large, and the following UpdateScale call with Control.IsFocused finds nothing left to do. If the new button is enabled, scales on focus and the image keeps focus, the wanted state is still large and no animation restarts. On first attachment _isScaledUp is false and an image without focus wants false, so nothing plays at startup.

The focus handler passes e.HasFocus rather than asking the control, since the event carries the value it is reporting. The other two callers have no such event and read Control.IsFocused. I also set FillAfter before StartAnimation, so the animation is fully configured when it starts; the result on screen should be the same. The cast in the helper is a tolerant one, so a focus event with no element attached counts as not wanting the large size.

Reacting while the button keeps focus relies on ModuleButton raising a change notification named ScaleOnFocus. It is probably a bindable property, but that still has to be checked. If it is a plain property, the live resize does not happen, yet the remembered state still helps: an enlarged image shrinks on focus loss whatever ScaleOnFocus says by then, and an image that never grew does not play the shrink. The check on RunsOnTVDevice stays in front of all of this, so other devices still get only the base renderer's behaviour.

Tests should pin down the focus flags after swapping an enabled element for a disabled one and the other way round, and that one click after a swap runs the click handler once. For the scale, they should toggle ScaleOnFocus in both directions while the image has focus and then move focus away, checking which animation starts at each step. The ordinary sequence, focus in and focus out with ScaleOnFocus constantly true, should still give exactly one scale_up and one scale_down, and with it constantly false no animation at all.

@@ -1,8 +1,9 @@
 /*
  * Adds TV remote support to the shared ModuleButton image. On a TV device, it makes the image
  * focusable only while the element is enabled, gives it a focus background, optionally scales it
- * on focus, and runs the element's TappedCommand on click. On other devices, the base image
- * renderer is used unchanged.
+ * on focus, and runs the element's TappedCommand on click. Focusability and scale follow the
+ * current element, also when its properties change or the renderer is given another element.
+ * On other devices, the base image renderer is used unchanged.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +20,9 @@
 {
     public class ModuleButtonRenderer : ImageRenderer
     {
+        // True while the image is shown at its enlarged size, or is growing to it.
+        bool _isScaledUp;
+
         public ModuleButtonRenderer(Context context) : base(context)
         {
         }
@@ -27,33 +31,31 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || Element == null)
+            if (Element == null || !Configuration.Current.RunsOnTVDevice)
             {
                 return;
             }
 
-            // Focus and click wiring is set up once, when the element is first attached.
-            if (Configuration.Current.RunsOnTVDevice)
+            // Focus and click wiring is set up once, when the first element is attached. Later
+            // elements reuse the same native image.
+            if (e.OldElement == null)
             {
                 this.Control.FocusChange += Control_FocusChange;
-                SetFocusable( Element.IsEnabled );
 
                 Control.SetBackgroundResource(Resource.Drawable.ButtonFocusEffect);
 
                 this.Control.Click += Control_Click;
             }
+
+            // Every element brings its own settings, so these are applied each time. Losing
+            // focusability can also take the focus away, so the scale is updated last.
+            SetFocusable(Element.IsEnabled);
+            UpdateScale(Control.IsFocused);
         }
 
         void Control_FocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
         {
-            if (((ModuleButton)this.Element).ScaleOnFocus)
-            {
-                var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(Context, e.HasFocus? Resource.Animation.scale_up : Resource.Animation.scale_down);
-                Control.StartAnimation(anim);
-                // FillAfter keeps the image at its scaled-up or scaled-down size after the
-                // animation ends.
-                anim.FillAfter = true;
-            }
+            UpdateScale(e.HasFocus);
         }
 
         protected override void OnElementPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,6 +67,10 @@
                 if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 {
                     SetFocusable(Element.IsEnabled);
+                }
+                else if (e.PropertyName == nameof(ModuleButton.ScaleOnFocus))
+                {
+                    UpdateScale(Control.IsFocused);
                 }
             }
         }
@@ -92,5 +98,26 @@
             Control.FocusableInTouchMode = focusable;
         }
 
+        // Brings the image to the size that the current element asks for in the given focus state.
+        // An animation starts only when that size differs from the present one.
+        void UpdateScale(bool hasFocus)
+        {
+            var module_btn = this.Element as ModuleButton;
+            var scaleUp = hasFocus && module_btn != null && module_btn.ScaleOnFocus;
+
+            if (scaleUp == _isScaledUp)
+            {
+                return;
+            }
+
+            _isScaledUp = scaleUp;
+
+            var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(Context, scaleUp ? Resource.Animation.scale_up : Resource.Animation.scale_down);
+            // FillAfter keeps the image at its scaled-up or scaled-down size after the
+            // animation ends.
+            anim.FillAfter = true;
+            Control.StartAnimation(anim);
+        }
+
     }
 }
